When a selected item builds its view column, any referenced identifier that cannot be tied to a source column is dropped without a trace. An unknown correlation name, a column the table lacks and an identifier of an unexpected length all look the same as full success to the caller. After building, a selected item should be able to say which of its referenced identifiers ended up without a dependency, so that the importing code can warn that the view's dependencies are incomplete. The dependencies recorded and the returned counts must stay as they are.

Building a view column marks it derived and then goes through the referenced identifiers, trying to attach a source column for each. Whatever fails along the way fails silently. The two private addDependingColumn helpers are void and leave with a bare return when a correlation name, a table expression or a column is missing, and the loop that calls them has nothing to look at. The method then returns 1 however many dependencies were resolved, so the count does not help a caller either.

There are more ways to lose an identifier than the early returns suggest. In the two-part helper, a table expression that exists but is not a SourceEntity falls past the if and out of the method. In the loop, an identifier whose length is neither 1 nor 2 matches no branch at all. I want all of these covered, because for the person reading the imported model the effect is the same: the view depends on something that the column does not show.

The cleanest signal is at the point where the dependency is attached. I let both private helpers return a bool, true only after viewColumn.addDependingColumns has been called, and let the loop collect every identifier whose result stays false. Starting the flag at false inside the loop means the odd lengths are collected without a branch of their own. The result is offered through a read-only property, UnresolvedQualifiedIdentifiers, next to the one that holds the referenced identifiers.

I considered two other routes. Throwing on the first failure would stop imports that go through today, and a table expression that is not a SourceEntity may well be perfectly legal SQL, so that is too harsh. Changing the returned int to signal trouble is worse: it counts view columns, and callers probably use it to move their index forward. A separate property leaves both the flow and the count alone, and anyone who does not read it notices nothing.

Take two referenced identifiers, ["E", "SALARY"] and ["X", "BONUS"], where E is a SourceEntity whose entity has SALARY and X is not known to the query. Today the view column gets the SALARY dependency under E, the second identifier hits the null check on tableExpr, and the caller receives 1 with no hint about X. With the change the same dependency is attached and 1 is still returned, but the property then holds one element, the list ["X", "BONUS"]. Likewise ["HR", "EMPLOYEE", "SALARY"] is skipped today because its Count is 3; it will still get no dependency, but it will be in the property.

The same item can probably be built more than once, so results must not pile up. I assign a fresh list at the start of each build instead of clearing the old one, which also means a list that a caller took after an earlier build is not emptied under its hands. InitBlock creates an empty list, so reading the property before any build gives an empty list and not null. The elements are the very identifier lists that were referenced, in the same order, so a caller can join the parts into a message however it likes.

One thing I leave alone on purpose is the ambiguous one-part name. The comment in that helper says that the last match enumerated wins, so such a name does get a dependency and counts as resolved here. Whether it is the right table is a different question, and answering it would change which dependencies are recorded. The property's comment therefore speaks only of identifiers that got no dependency, and does not promise that the others are unambiguous.

A test should build one column from a mix: a two-part name that resolves, one with an unknown correlation name, one with a known correlation name but a missing column, one whose table expression is not a SourceEntity, a one-part name that is found, one that is not, and a three-part name. It should check that the property holds exactly the five failures in order, that the two good dependencies are attached, and that the return value is 1. A second build against a query that resolves more should show only its own leftovers.

@@ -65,7 +65,23 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// The elements of ReferencedQualifiedIdentifiers that gave the most recently built view
+		/// column no dependency, in the same order: unknown names, columns the entity lacks, table
+		/// expressions that are not a SourceEntity, and identifiers of an unsupported length.
+		/// Empty until a view column is built; every build starts a new list.
+		/// </summary>
+		public virtual System.Collections.ArrayList UnresolvedQualifiedIdentifiers
+		{
+			get
+			{
+				return unresolvedQualifiedIdentifiers;
+			}
+			
+		}
 		private string name = null;
+		private System.Collections.ArrayList unresolvedQualifiedIdentifiers = null;
 		private System.String columnExpression;
 		private System.String fullImage;
 		/// <summary>
@@ -86,6 +102,7 @@
 			dependingColumns = new System.Collections.ArrayList(10);
 			correlationNames = new System.Collections.ArrayList(10);
 			referencedQualifiedIdentifiers = new System.Collections.ArrayList(10);
+			unresolvedQualifiedIdentifiers = new System.Collections.ArrayList(10);
 		}
 		
 		public override System.String ToString()
@@ -138,46 +155,54 @@
 			// The column is marked derived with its expression text before any dependencies are
 			// attached.
 			viewColumn.setDerived(true, this.ColumnExpression);
+			// A new list per build, so that one handed out after an earlier build is not changed.
+			unresolvedQualifiedIdentifiers = new System.Collections.ArrayList(10);
 			for (int i = 0; i < referencedQualifiedIdentifiers.Count; i++)
 			{
 				System.Collections.ArrayList referencedQualifiedIdentifier = (System.Collections.ArrayList) referencedQualifiedIdentifiers[i];
+				bool resolved = false;
 				// For example ["E", "SALARY"] is looked up as column SALARY under correlation E,
 				// while ["SALARY"] is searched for in every table expression.
 				if (referencedQualifiedIdentifier.Count == 2)
 				{
 					System.String correlationName = (System.String) referencedQualifiedIdentifier[0];
 					System.String columnName = (System.String) referencedQualifiedIdentifier[1];
-					addDependingColumn(viewColumn, columnName, spec, correlationName);
+					resolved = addDependingColumn(viewColumn, columnName, spec, correlationName);
 				}
 				else if (referencedQualifiedIdentifier.Count == 1)
 				{
 					System.String sourceColumnName = (System.String) referencedQualifiedIdentifier[0];
-					addDependingColumn(viewColumn, sourceColumnName, spec);
-				}
+					resolved = addDependingColumn(viewColumn, sourceColumnName, spec);
+				}
+				// Identifiers of any other length end up here as well.
+				if (!resolved)
+					unresolvedQualifiedIdentifiers.Add(referencedQualifiedIdentifier);
 			}
 			// Counts one view column however many dependencies were resolved.
 			return 1;
 		}
 		
-		private void  addDependingColumn(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewColumn viewColumn, System.String sourceColumnName, QuerySpecification spec, System.String correlationName)
+		private bool addDependingColumn(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewColumn viewColumn, System.String sourceColumnName, QuerySpecification spec, System.String correlationName)
 		{
 			// Lookup is case-insensitive through getTableExpression; an unknown correlation name,
 			// a table expression that is not a SourceEntity, or a column the entity lacks adds no
-			// dependency.
+			// dependency and returns false.
 			TableExpression tableExpr = spec.getTableExpression(correlationName);
 			if (tableExpr == null)
-				return ;
+				return false;
 			if (tableExpr is SourceEntity)
 			{
 				SourceEntity sourceEntity = (SourceEntity) tableExpr;
 				com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn sourceColumn = sourceEntity.Entity.getColumn(sourceColumnName);
 				if (sourceColumn == null)
-					return ;
+					return false;
 				viewColumn.addDependingColumns(correlationName, new com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn[]{sourceColumn});
-			}
-		}
-		
-		private void  addDependingColumn(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewColumn viewColumn, System.String sourceColumnName, QuerySpecification spec)
+				return true;
+			}
+			return false;
+		}
+		
+		private bool addDependingColumn(com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IViewColumn viewColumn, System.String sourceColumnName, QuerySpecification spec)
 		{
 			// The consumer sees every table expression, and each matching SourceEntity overwrites
 			// the previous match, so the last one enumerated wins; since the Hashtable order is
@@ -188,8 +213,9 @@
 			// No table expression had the column, so the view column is left without a dependency
 			// for it.
 			if (dependingColumn == null)
-				return ;
+				return false;
 			viewColumn.addDependingColumns(consumer.CorrelationName, new com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IColumn[]{dependingColumn});
+			return true;
 		}
 		
 		private class TableExpressionConsumer : ITableExpressionConsumer
